When a vehicle information specification is loaded, every vehicle it describes is taken over unless an equal one is already in the destination. A caller interested in only one or a few vehicles has to load all of them and sort out the rest afterwards. Let callers name the vehicles they want by short name. Calls that name none must keep loading everything as they do today.

LoadVehicleInformations takes a destination and a source and nothing else. For each source entry the only thing that decides whether a TVehicleInformation is built is checkExisting, which looks for the same short name and long name in the destination. A caller therefore cannot say which vehicles matter to it. If the source holds "Car_A" and "Car_B" and the destination is empty, both are converted, even when only "Car_B" is of interest, and the caller has to pick through the result afterwards.

The decision belongs where the duplicate check already sits, because that is the point at which an entry is either converted or passed over. Filtering the destination after loading would be the alternative, but then the unwanted entries are built first, and someone has to separate them from entries that earlier loads put there on purpose. I select by short name alone. The long name is optional in the source and becomes an empty string when absent, so it makes a poor key for a caller. The consequence is that two entries sharing a short name but differing in long name are both selected, and the duplicate check still tells them apart.

For the signature I use a trailing params array. The existing call in uOdx.cs passes the destination and the source only, so it compiles as it stands and arrives with an empty array, which means no restriction. One name or several can simply be written behind the two arguments, and a caller that already holds an array can pass that. I treat a null array like an empty one, since a caller without a selection may well hand over null. The comparison is exact, including case, just as the duplicate check compares names with the plain equality operator.

With the example above, naming "Car_B" makes the new check return false for "Car_A", so that entry is passed over, and true for "Car_B", which then goes through checkExisting and is loaded if it is not there yet. Naming "car_b" loads neither, because the case differs. Naming nothing loads both, as now. A name that matches no entry adds nothing and raises no error; the caller can see that from the destination. Entries already in the destination are never removed by a selection, because it only governs what gets added.

Tests should pin down that a call with two arguments and a call with a null array both load every entry, that one name and two names load exactly the matching entries in source order, and that a wanted entry already present is not added twice. One more case should cover two entries with the same short name and different long names. Information components are loaded through a separate call, so a selection here leaves them complete. That is harmless, as the destination then merely holds some components that no selected vehicle refers to.

@@ -83,7 +83,33 @@
                 return false;
             }
 
-        public static void LoadVehicleInformations(TVehicleInformations ADstVehicleInformations, VEHICLE_INFORMATIONS ASrcVehicleInformations)
+        //---------------------------------------------------------------------------
+        //check if a vehicle information is wanted - without any selected short name all of them are
+        private static bool checkSelected(string AShortName, string[] ASelectedShortNames)
+        {
+            var j = new int();
+
+            if (ASelectedShortNames == null || ASelectedShortNames.Length == 0)
+            {
+                return true;
+            }
+
+            for (j = 0; j <= ASelectedShortNames.Length - 1; j++)
+            {
+                //important : the shortname must match exactly, including upper and lower case !
+                if (ASelectedShortNames[j] == AShortName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        //---------------------------------------------------------------------------
+        //load the vehicle informations - ASelectedShortNames restricts the loading to the
+        //vehicle informations with these short names, leave it out to load all of them
+        public static void LoadVehicleInformations(TVehicleInformations ADstVehicleInformations, VEHICLE_INFORMATIONS ASrcVehicleInformations, params string[] ASelectedShortNames)
         {
             string lSrcPVLinkRef = "";
             var i = new int();
@@ -123,8 +149,9 @@
                         lSrcPVLinkRef = "";
                     }
 
-                    //check if vehicle information already exists - skip then
-                    if (!checkExisting(ADstVehicleInformations, lSrcVehicleInformation.SHORT_NAME, lSrcPVLinkRef))
+                    //check if vehicle information is not selected or already exists - skip then
+                    if (checkSelected(lSrcVehicleInformation.SHORT_NAME, ASelectedShortNames)
+                        && !checkExisting(ADstVehicleInformations, lSrcVehicleInformation.SHORT_NAME, lSrcPVLinkRef))
                     {
                         lDstVehicleInformation = new TVehicleInformation();
                         lDstVehicleInformation.FShortName = lSrcVehicleInformation.SHORT_NAME;
